The test browser can press buttons and change AutoPostBack lists, but it cannot follow links that post back through __doPostBack, such as LinkButtons and GridView pager or sort links. Those links carry both a target and an argument in their script, and the browser only ever sets the target, taken from a name attribute that such links lack. Tests therefore cannot page or sort a grid, or follow a LinkButton. A test should be able to follow such a link by its control id, optionally choosing the argument. It should fail with a clear message when the page has no such link.

Today Post does three things in one body. It collects the form as a browser would send it: hidden and text inputs, checked boxes as "on", and the selected or first option of every list that has options. It applies the caller's overrides through Name, and it marks a clicked button or a changed list. Then it resolves the form's action against Url and hands the response to Read. The list case works by setting __EVENTTARGET to the list's name, which is what the AutoPostBack script does. The hidden __EVENTARGUMENT field is sent unchanged, as whatever value the page rendered for it.

A LinkButton or a GridView pager link works differently. ASP.NET renders it as an anchor whose href calls __doPostBack with two quoted strings, the control's unique id and an argument such as "Page$2" or "Sort$Nome". The quotes are encoded as &#39;. Such an anchor has no name attribute, so Name cannot find it. Even if a test guessed the unique id and passed it as change, the argument would never reach the server, and a grid would just redraw the same page. That is the gap: there is no way to drive paging, sorting or link buttons from a test.

I want a separate public method rather than another optional parameter on Post. Callers pass click, change and set by name, but a new parameter slipped in before the params array could still break any positional call. Post's meaning would also get muddier. A method that takes the control id and an optional argument, plus the same params overrides, reads naturally at the call site, for example following the pager link of "gv" with "Page$2".

So that both paths build the same request, I split Post's body in two. A private Form method collects the inputs and lists and applies the overrides, returning the dictionary. A private Submit method resolves the action and posts. Post then becomes Form, its click and change marks, and Submit. The comments on those marks move with them, and what Post sends does not change. The collection code and the action resolution are moved, not rewritten, so existing tests that post with click, change or set get the same fields as before.

To find the links, a small helper next to Name decodes the whole page with WebUtility.HtmlDecode. It then matches __doPostBack('target','argument') where the target ends with "$" and the escaped id, just as Name requires a "$" before the id. It returns each match as a target and argument pair. Decoding first handles both the encoded &#39; form and a plain quote, so one pattern covers both. AutoPostBack lists render their call inside a setTimeout string with backslash-escaped quotes, so after decoding they read __doPostBack(\'...'. The pattern needs a quote right after the parenthesis, so those are not matched, and a list id is never mistaken for a link.

The new method picks the first pair whose argument equals the one asked for. With no argument, it picks the first link of that control. A LinkButton has only one link, with an empty argument. For a grid, the first link is whatever pager or sort link comes first, so tests on grids should name the argument. If nothing matches, FirstOrDefault yields a default tuple whose target is null. I assert on that with a message naming the id and, when given, the argument, in the same Assert.True style Read uses. A silent repost of the unchanged page would make the test fail later and confusingly. The form is then built by Form with the overrides. __EVENTTARGET and __EVENTARGUMENT are set from the link, overriding the hidden fields Form collected, and Submit posts it.

Take a page holding href="javascript:__doPostBack(&#39;ctl00$Main$gv&#39;,&#39;Page$2&#39;)". Today Name("gv") probably returns an empty string, because no name attribute ends in "$gv". Post(change: "gv") would therefore send __EVENTTARGET "" and __EVENTARGUMENT "", and the server would treat the post as a plain reload. With the new method and "Page$2", the helper yields the pair ("ctl00$Main$gv", "Page$2"). The post carries exactly those two values plus every other field Form collected, including the view state, so the grid moves to its second page. For a LinkButton rendered as __doPostBack(&#39;ctl00$Main$lnkEsci&#39;,&#39;&#39;), calling it with "lnkEsci" and no argument posts target "ctl00$Main$lnkEsci" and an empty argument, as a click in a browser would.

Some edges are worth naming. Like Name, the match needs a "$" before the id, so a control at the top level of a page without a naming container is not found. That keeps the two lookups consistent rather than surprising. Links rendered through WebForm_DoPostBackWithOptions, used when validation or cross-page posting is on, are not matched either. Those are buttons more than links, and Post's click already covers them. Because Form reads Html at call time, overrides given to the new method are applied to the current page, just as with Post.

The header comment lists the members that read Html, so it has to name the new method and say briefly what it is for. Otherwise it would no longer describe the class. A test should pin down a LinkButton followed with no argument, and a pager link chosen by argument, checking Rows afterwards. It should also check that asking for an argument the page lacks fails with a message naming it. The existing Post tests should keep passing unchanged, since they are the check that the split kept the form the same.

@@ -1,8 +1,9 @@
 /*
  * A test helper that uses the site at SITE_URL, or a local default when it is unset. Each response
- * updates Html and Url, which Name, Post, Options and Rows then read with regular expressions.
- * Post rebuilds an ASP.NET postback from the current page, so tests set only the fields they
- * change. PageMethod calls a page's JSON method the way the autocomplete script does.
+ * updates Html and Url, which Name, Post, PostBack, Options and Rows then read with regular
+ * expressions. Post rebuilds an ASP.NET postback from the current page, so tests set only the
+ * fields they change, and PostBack does the same for a link that posts back through __doPostBack.
+ * PageMethod calls a page's JSON method the way the autocomplete script does.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,8 +33,25 @@
     // The full name of the control whose name ends with id.
     public string Name(string id) => Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
 
+    // The __doPostBack calls of the control whose unique id ends with id, each as target and argument.
+    // Link hrefs carry them with encoded quotes, so they are read from the decoded page.
+    (string target, string argument)[] PostBacks(string id) => Regex.Matches(WebUtility.HtmlDecode(Html), "__doPostBack\\('([^']*\\$" + Regex.Escape(id) + ")','([^']*)'\\)")
+        .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+
     // Posts the page's form as it stands, with the given controls set; "click" names a button, "change" an AutoPostBack list.
     public async Task<string> Post(string click = null, string change = null, params (string id, string value)[] set)
+    {
+        var fields = Form(set);
+        // Sending the button's name with any value makes ASP.NET treat it as the clicked button.
+        if (click != null) fields[Name(click)] = "x";
+        // Setting __EVENTTARGET to the list's name makes ASP.NET raise its change event, as the
+        // AutoPostBack script does.
+        if (change != null) fields["__EVENTTARGET"] = Name(change);
+        return await Submit(fields);
+    }
+
+    // The page's form fields as a browser would post them, with the given controls set.
+    Dictionary<string, string> Form((string id, string value)[] set)
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
@@ -55,11 +73,12 @@
         }
         foreach (var (id, value) in set)
             fields[Name(id)] = value;
-        // Sending the button's name with any value makes ASP.NET treat it as the clicked button.
-        if (click != null) fields[Name(click)] = "x";
-        // Setting __EVENTTARGET to the list's name makes ASP.NET raise its change event, as the
-        // AutoPostBack script does.
-        if (change != null) fields["__EVENTTARGET"] = Name(change);
+        return fields;
+    }
+
+    // Posts the fields to the page's form action.
+    async Task<string> Submit(Dictionary<string, string> fields)
+    {
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
         // The action is resolved against the current Url, so a relative action still works after a
         // redirect.
@@ -76,6 +95,19 @@
             .Select(td => WebUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray())
         .Where(cells => cells.Length > 0).ToArray();
 
+    // Follows a link that posts back through __doPostBack, such as a LinkButton or a GridView pager
+    // or sort link: the form is posted as Post posts it, with __EVENTTARGET and __EVENTARGUMENT as
+    // the link's script sets them. With no argument the control's first link is followed.
+    public async Task<string> PostBack(string id, string argument = null, params (string id, string value)[] set)
+    {
+        var link = PostBacks(id).FirstOrDefault(p => argument == null || p.argument == argument);
+        Assert.True(link.target != null, "No __doPostBack link for " + id + (argument == null ? "" : " with " + argument));
+        var fields = Form(set);
+        fields["__EVENTTARGET"] = link.target;
+        fields["__EVENTARGUMENT"] = link.argument;
+        return await Submit(fields);
+    }
+
     public async Task<string[]> PageMethod(string page, string method, string prefix)
     {
         var response = await client.PostAsync(page + "/" + method, new StringContent("{\"prefixText\":\"" + prefix + "\",\"count\":10}", System.Text.Encoding.UTF8, "application/json"));
